Five resolve overloads in DeviceService each carry their own copy of the same routine: try every device factory in order, log the ones that throw, register the first device that comes back and stop. The copies differ only in what they ask the factory for and in a few words of the log message, so any change to how factories are tried has to be made five times and can easily drift. Keep that policy in a single place. Results, factory order, registration and log texts must stay exactly as they are for every overload.

The five Resolve overloads that can create a device all end in the same loop. It walks _deviceFactories, calls some form of CreateDevice inside a try, logs through _logService.LogMessage at ErrorLevel.Error if that throws, and on the first non-null result calls AddDevice and breaks. The generic versions taking an optional Guid, a settings object and a DeviceType each have one, and so do the two non-generic versions taking settings and a DeviceType.

The loop is more than boilerplate, because it holds a policy. A throwing factory is skipped and does not abort the search, a null result means moving on, and the first device found is registered before it is returned. Only the copy in the Guid overload explains this in a comment. Someone reading one of the other four has to work out again that the behaviour is deliberate, and someone changing the policy has to find all five copies and keep them in step.

Comparing the copies, I find only two things that vary. One is the factory call: CreateDevice<T>(), CreateDevice<T>(settings), CreateDevice<T>(deviceType), CreateDevice(settings) or CreateDevice(deviceType). The other is the tail of the log message. The generic overloads say of type followed by typeof(T).Name, the non-generic settings overload says with settings of type followed by the runtime type name of the settings, and the non-generic DeviceType overload says of type followed by the enum value.

Those two differences become the two parameters of one private method, CreateFromFactories<T>. It takes a Func<IDeviceFactory, T> that makes the call and a string that finishes the message. The constraint is class plus IDevice, as on the generic Resolve overloads. The non-generic overloads pass IDevice itself as the type argument, which satisfies that constraint because an interface is a reference type. I write the type argument explicitly at every call, so nothing depends on what the compiler infers from a lambda.

An obvious alternative is to have some overloads delegate to others, for instance letting Resolve(IDeviceSettings) call the generic form with IDevice. I reject that because it would change which factory method gets called, CreateDevice<IDevice>(settings) in place of CreateDevice(settings), and a factory may well answer those differently. It would also alter the log text. Passing the call in as a delegate leaves every overload asking the factory precisely what it asks today.

I also leave the lookup half of each overload alone. Those branches look alike but do not behave alike: the settings overloads apply the settings to a device they find, while the DeviceType overloads return the match directly. Folding them together would need flags or more delegates, and would hide differences that a reader ought to see. The creation half is the part that is truly identical, so I stop there.

Take Resolve<IIoDevice>() with no matching device and two factories, where the first is of a type called FactoryA and throws, and the second returns a device. Today the loop logs DeviceService: 'FactoryA' failed to create device of type 'IIoDevice', then assigns the second result, passes it to AddDevice and breaks. With the shared method, the message is built from the same prefix plus the description of type 'IIoDevice', so the text matches character for character. The second device goes to AddDevice once and is returned.

Now take Resolve(settings) for an unknown id, with a settings object whose class is called ReaderSettings and a single factory that throws. The present loop logs a message ending in failed to create device with settings of type 'ReaderSettings', and retVal stays null. Afterwards the description passed in is with settings of type 'ReaderSettings', the loop runs out of factories and the shared method returns null, so retVal is null again. If that factory returns null without throwing, nothing is logged in either form.

The boundary of the try block needs care. In every copy AddDevice sits after the catch, so an exception raised while registering reaches the caller and is not logged as a factory failure. I keep it outside the try in the shared method for that reason. The local device is declared inside the loop and starts as null on each pass, which matches the present variables: they can only be null when a new pass begins, since any other value ends the loop.

There are two small differences in mechanics, and neither shows in results. The description string is now built before the factories are tried, not only when one throws, which costs a short string on the creation path. The null-conditional on settings stays in the non-generic overload, so building that string early adds no new way to fail. The exception passed to the log is the same object, though its stack trace gains a frame for the lambda.

Callers need no change, because no public or protected signature moves. Hosts register devices through RegisterDevice<IIoDevice>(ioSettings) and RegisterDevice<IUhfReader>(readerSettings), which probably lead into the generic settings overload, and they get the same device or null as before. The shared method takes no lock and says so in its comment, because the Guid overload calls it from inside its own try and finally. I make it private so that subclasses do not start to depend on it. The comments about trying order and skipped failures move with the code, since they now hold for all five overloads.

The tests already build a DeviceService from a list of factories and a log, so the useful addition is one case repeated across all five entry points. The first factory throws, the second returns null, the third returns a device and the fourth must never be asked. Each case should check that the third device comes back, that one error is logged with the exact text for that overload, and that the returned device can be resolved again afterwards. A further case with only failing factories should pin the null result.

@@ -65,6 +65,28 @@
         #region Registration / Resolving
 
         /// <summary>
+        /// Registers and returns the first device that <paramref name="create"/> gets from a device factory, or returns null
+        /// if no factory could create one. This takes no lock itself. <paramref name="description"/> completes the failure message.
+        /// </summary>
+        private T CreateFromFactories<T>(Func<IDeviceFactory, T> create, string description) where T : class, IDevice {
+            // Each factory is tried in enumeration order, and the first non-null result wins. A
+            // factory that throws is logged and skipped rather than aborting the search.
+            foreach(var factory in _deviceFactories) {
+                T device = null;
+                try {
+                    device = create(factory);
+                } catch(Exception ex) {
+                    _logService.LogMessage($"DeviceService: '{factory.GetType().Name}' failed to create device {description}", ErrorLevel.Error, ex);
+                }
+                if(device != null) {
+                    AddDevice(device);
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// If <typeparamref name="T"/>(or assignable from <typeparamref name="T"/>) has already been associated previously
         /// then that object will be returned (when <paramref name="id"/> is given, only the one associated with that id).
         /// Otherwise, the device factories are asked to construct a new instance of <typeparamref name="T"/>, which is
@@ -80,21 +102,7 @@
                 // lock.
                 T deviceToResolve = id.HasValue ? _devices.Where(d => d.Key == id.Value && d.Value.IsAssignableToType<T>()).FirstOrDefault().Value as T : _devices.Where(d => d.Value.IsAssignableToType<T>()).FirstOrDefault().Value as T;
                 if(deviceToResolve == null) {
-                    foreach(var factory in _deviceFactories) {
-                        try {
-                            // Each factory is tried in enumeration order, and the first non-null
-                            // result wins. A factory that throws is logged and skipped rather than
-                            // aborting the search. If every factory returns null or throws, the
-                            // caller gets null and nothing is registered.
-                            deviceToResolve = factory.CreateDevice<T>();
-                        } catch(Exception ex) {
-                            _logService.LogMessage($"DeviceService: '{factory.GetType().Name}' failed to create device of type '{typeof(T).Name}'", ErrorLevel.Error, ex);
-                        }
-                        if(deviceToResolve != null) {
-                            AddDevice(deviceToResolve);
-                            break;
-                        }
-                    }
+                    deviceToResolve = CreateFromFactories<T>(factory => factory.CreateDevice<T>(), $"of type '{typeof(T).Name}'");
                 }
                 return deviceToResolve;
             } finally {
@@ -133,17 +141,7 @@
                 retVal = Resolve<T>(settings.Id);
                 retVal.ApplySettings(settings);
             } else {
-                foreach(var factory in _deviceFactories) {
-                    try {
-                        retVal = factory.CreateDevice<T>(settings);
-                    } catch(Exception ex) {
-                        _logService.LogMessage($"DeviceService: '{factory.GetType().Name}' failed to create device of type '{typeof(T).Name}'", ErrorLevel.Error, ex);
-                    }
-                    if(retVal != null) {
-                        AddDevice(retVal);
-                        break;
-                    }
-                }
+                retVal = CreateFromFactories<T>(factory => factory.CreateDevice<T>(settings), $"of type '{typeof(T).Name}'");
             }
 
             return retVal;
@@ -162,17 +160,7 @@
             if(IsAvailable<T>(deviceType)) {
                 return (T)_devices.Where(d => d.Value.DeviceType == deviceType && d.Value.IsAssignableToType<T>()).FirstOrDefault().Value;
             } else {
-                foreach(var factory in _deviceFactories) {
-                    try {
-                        retVal = factory.CreateDevice<T>(deviceType);
-                    } catch(Exception ex) {
-                        _logService.LogMessage($"DeviceService: '{factory.GetType().Name}' failed to create device of type '{typeof(T).Name}'", ErrorLevel.Error, ex);
-                    }
-                    if(retVal != null) {
-                        AddDevice(retVal);
-                        break;
-                    }
-                }
+                retVal = CreateFromFactories<T>(factory => factory.CreateDevice<T>(deviceType), $"of type '{typeof(T).Name}'");
             }
 
             return retVal;
@@ -201,17 +189,7 @@
 
                 retVal.ApplySettings(settings);
             } else {
-                foreach(var factory in _deviceFactories) {
-                    try {
-                        retVal = factory.CreateDevice(settings);
-                    } catch(Exception ex) {
-                        _logService.LogMessage($"DeviceService: '{factory.GetType().Name}' failed to create device with settings of type '{settings?.GetType().Name}'", ErrorLevel.Error, ex);
-                    }
-                    if(retVal != null) {
-                        AddDevice(retVal);
-                        break;
-                    }
-                }
+                retVal = CreateFromFactories<IDevice>(factory => factory.CreateDevice(settings), $"with settings of type '{settings?.GetType().Name}'");
             }
 
             return retVal;
@@ -240,17 +218,7 @@
                 // Resolve(IDeviceSettings).
                 return _devices.Where(d => d.Value?.DeviceType == deviceType).FirstOrDefault().Value;
             } else {
-                foreach(var factory in _deviceFactories) {
-                    try {
-                        retVal = factory.CreateDevice(deviceType);
-                    } catch(Exception ex) {
-                        _logService.LogMessage($"DeviceService: '{factory.GetType().Name}' failed to create device of type '{deviceType}'", ErrorLevel.Error, ex);
-                    }
-                    if(retVal != null) {
-                        AddDevice(retVal);
-                        break;
-                    }
-                }
+                retVal = CreateFromFactories<IDevice>(factory => factory.CreateDevice(deviceType), $"of type '{deviceType}'");
             }
             return retVal;
         }
